Disposing either event provider is fragile when the player has gone away. Teardown unadvises the stored sinks one by one and stops at the first call that throws. After the player quits or its process dies, that first call fails with a disconnection error. The remaining sinks are never unadvised, the connection point is not released, and the provider keeps its old state, so a later subscription does not start cleanly.

Teardown should always finish. A failure that only means the event source has vanished should not be reported. Any other failure should still surface, but only after teardown is complete.

Each provider's UnadviseAll takes its own monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment inside the loop already admits the weakness: if one call throws, the later helpers stay advised and both fields keep their values. Nothing catches the exception. It leaves the loop, skips the release and the clearing, and escapes through the finally that exits the monitor.

This is not a rare corner. The player announces OnQuittingEvent and then goes away, and Dispose on the provider calls UnadviseAll. A client that tidies up on quit therefore calls Unadvise on a connection point whose server has gone. COM answers that with a COMException such as RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE. If the wrapper was already cut loose from its object, it answers with InvalidComObjectException. So the normal shutdown path is the one most likely to throw, and the throw leaves the provider half torn down. m_ConnectionPoint stays non-null, so the guard at the top will let a second call run the same failing loop again, and the next add_ probably will not go back through Init.

The fix has two parts. The loop must try every cookie, whatever an earlier one did. As the loop runs, failures must be sorted into two kinds. A failure that only says the source is gone means nothing is left to undo, because a dead or disconnected server has dropped its sinks already. Any other failure is a real problem, and the caller should still see it. The connection point release and the clearing of the two fields must happen in every case.

One tempting option is to wrap the whole body in a catch-all that swallows everything, as many cleanup paths do. That would hide genuine errors from a live player, and today those errors do reach the caller. I do not want to take that away. Another option is to collect every failure into an aggregate exception. That changes the type of exception a caller of Dispose sees, even when only one thing went wrong. Keeping the first real failure and rethrowing that same object preserves what callers get today in the single-failure case, and that is the only case the present code can produce. Later real failures are dropped. With ExceptionDispatchInfo, the rethrown exception keeps the stack trace from the original Unadvise call rather than pointing at the rethrow. That needs an import of System.Runtime.ExceptionServices.

Both providers need identical logic, and they are separate sealed partial classes over different sink helper types. I put the classification and the first-failure bookkeeping in one small internal static class in the same namespace, called from both loops. I do not move the loop itself into a helper. The loop depends on the concrete helper types and on the type of m_ConnectionPoint, and that type is declared in the other half of each partial class. It is probably the ComTypes IConnectionPoint, but that still has to be checked, and keeping the Unadvise call inline avoids depending on the answer. The shared class only takes an Exception and a ref to the captured failure, so it does not care about that type.

The set of codes treated as "source gone" is deliberately narrow. It covers RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED, matched against COMException.ErrorCode, plus InvalidComObjectException. Everything else counts as a real failure. That includes a COMException with some other HRESULT, such as a connection point rejecting a cookie it does not know, and any non-COM exception. I compare HRESULTs through unchecked int constants because ErrorCode is a signed int and all of these values have the high bit set.

The structure inside the guard becomes a try/finally around the loop and the release. The finally nulls m_ConnectionPoint and m_aEventSinkHelpers, so even an exception from ReleaseComObject cannot leave the old state behind. After the finally, if a real failure was captured, it is thrown. All of this still sits inside the outer try whose finally calls Monitor.Exit, so the monitor is released whether the method returns or rethrows. The comment above the outer try says the finally releases the monitor even when an Unadvise call throws, and that stays true.

Take a concrete case: two sinks with cookies 1 and 2, and the player has just quit. Today, Unadvise(1) throws COMException with RPC_E_DISCONNECTED. The exception leaves UnadviseAll, cookie 2 is never attempted, ReleaseComObject is not called, and m_ConnectionPoint stays as it was. With the new lines, Unadvise(1) throws and is classed as source-gone. Unadvise(2) is attempted and probably throws the same way, and is also ignored. The connection point is released, both fields become null, and the method returns normally. A second call finds m_ConnectionPoint null and does nothing.

Now take a live player where Unadvise(1) throws a COMException with E_FAIL (0x80004005). Today that exception propagates at once, and cookie 2 stays advised. With the new lines, the E_FAIL exception is captured, Unadvise(2) still runs and succeeds, the connection point is released and the fields cleared, and then the same E_FAIL exception object is rethrown with its original trace. The caller sees the same exception as before. The only difference is that the provider is now in a clean state.

Edge cases follow from this. If the list is empty, the loop does nothing, firstFailure stays null, and the result matches today's: release, clear, return. If every failure is of the source-gone kind, nothing is thrown. If two real failures occur, only the first is rethrown. If m_ConnectionPoint is already null, the guard skips everything as before. I rely on m_aEventSinkHelpers being non-null whenever m_ConnectionPoint is, which is the same assumption the present loop makes.

The comments need to follow the behaviour. The file header says the teardown unadvises each helper, releases and clears. It should now also say that it continues past failures, ignores those from a vanished source, and rethrows the first other one afterwards. The first provider's summary should say the reset happens even when Unadvise fails. The in-loop comment that describes later helpers staying advised becomes false and is replaced. The second provider's summary just points at the first provider's UnadviseAll and stays accurate because the code matches. I also give OnQuittingEvent a short note that the player drops its connections after this event, so a provider disposed afterwards still tears down cleanly. That is the scenario the change exists for.

Tests should pin down both branches with a fake connection point. In the first, every Unadvise throws a COMException with RPC_E_DISCONNECTED. UnadviseAll must return normally, every cookie must be attempted, and both fields must end up null. In the second, the first Unadvise throws a different HRESULT and the rest succeed. All cookies must be attempted and the fields cleared, and the caught exception must be the identical instance with its original stack. A third test, where Unadvise throws InvalidComObjectException, checks that it is treated like a disconnection. A repeated call after any of these should be a no-op.

@@ -5,10 +5,13 @@
  * names, for each source interface, the provider class that connects sinks to it. Each provider's
  * UnadviseAll tears that connection down. Under the provider's own monitor it unadvises every
  * stored sink helper by its cookie, releases the connection point and clears the two fields the
- * rest of the provider shares.
+ * rest of the provider shares. A failing Unadvise does not stop the teardown: failures that only
+ * say the player has quit or been disconnected are ignored, and the first other failure is
+ * rethrown once the connection point is released and both fields are cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace iTunesLib
@@ -62,6 +65,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCOMCallsEnabledEvent();
 
+        /// <summary>
+        /// After this event the player drops its connections. A provider disposed afterwards still
+        /// tears down completely; the disconnection errors its Unadvise calls meet are ignored.
+        /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnQuittingEvent();
@@ -147,7 +154,8 @@
     {
         /// <summary>
         /// Called by Dispose: unadvises every helper still connected and releases the connection
-        /// point, so the next add_ starts again through Init.
+        /// point, so the next add_ starts again through Init. This holds even when an Unadvise
+        /// call fails; a failure other than a vanished player is rethrown afterwards.
         /// </summary>
         private void UnadviseAll()
         {
@@ -160,18 +168,40 @@
                 // teardown, so a second call does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IiTunesEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        // Unadvise expects the cookie that Advise returned for that sink, kept in
-                        // each helper's m_dwCookie. If one call throws, the later helpers stay
-                        // advised and both fields keep their values.
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    // Drops the wrapper's reference to the connection point now rather than at
-                    // garbage collection.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // The first failure that does not just mean the player is gone; rethrown once
+                    // the teardown is complete.
+                    ExceptionDispatchInfo firstFailure = null;
+                    try
+                    {
+                        foreach (_IiTunesEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            // Unadvise expects the cookie that Advise returned for that sink, kept in
+                            // each helper's m_dwCookie. A failing call does not stop the loop, so
+                            // every later helper is still unadvised.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                EventProviderTeardown.RecordFailure(e, ref firstFailure);
+                            }
+                        }
+                        // Drops the wrapper's reference to the connection point now rather than at
+                        // garbage collection.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Cleared whatever happened above, so a repeated call does nothing and
+                        // the next add_ starts again through Init.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
@@ -194,13 +224,31 @@
                 // The same null test makes a repeated call do nothing here too.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IITConvertOperationStatusEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    ExceptionDispatchInfo firstFailure = null;
+                    try
+                    {
+                        foreach (_IITConvertOperationStatusEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                EventProviderTeardown.RecordFailure(e, ref firstFailure);
+                            }
+                        }
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
@@ -209,4 +257,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Failure handling shared by both providers' UnadviseAll. A source that has quit, died or been
+    /// disconnected has already dropped its sinks, so an Unadvise that fails for that reason has
+    /// nothing left to undo and is not reported.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        // The object the call went to is no longer connected.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        // The process serving the object has exited.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        // The RPC server is unavailable.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        // The object is not connected to its server.
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// True when the exception only says that the event source is gone.
+        /// </summary>
+        internal static bool IsSourceGone(Exception e)
+        {
+            // The wrapper was already separated from its COM object.
+            if (e is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comException = e as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure that is not a vanished source. Later ones are dropped, so the
+        /// caller rethrows exactly one, with its original stack trace.
+        /// </summary>
+        internal static void RecordFailure(Exception e, ref ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure == null && !IsSourceGone(e))
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+    }
 }
